Switching RTL on or off in a master page can damage the markup. The class can land on, or be taken from, an element after the body tag. Spaces around the equals sign, unquoted values, server expressions in the class value and body tags spread over several lines are also mishandled. Turning RTL off cuts into longer names such as k-rtl-wide.

Only the body tag's own class attribute should change, and its other classes should survive. Unquoted values should come out quoted, every whole k-rtl word should go when RTL is off, and an attribute left empty should disappear.

Both directions rest on the same idea: find `<body`, skip ahead with `.*?` to the text `class`, then work on whatever follows the equals sign. Nothing in that skip says where the body tag ends, and nothing says that `class` has to be a whole attribute name. The expressions in `AddRtlClass` and `CleanRtlClass` therefore share one flaw, and I want to fix it once rather than three times.

The first failure is running past the tag. Take `<body id="home"><div class="main">` on one line. The add expression accepts everything up to the div's opening quote as its Start group, so the result is `<body id="home"><div class="k-rtl main">`, and the body gets nothing. With the search confined to the tag there is no match, the else branch runs, and the result is `<body class="k-rtl" id="home"><div class="main">`. The same confinement stops the cleaning step from reaching into a later element, and stops `data-class` from passing as `class`.

The second failure comes from the optional quote combined with lazy whitespace. For `<body class = "main">` the expression consumes no space after the equals sign, decides there is no quote, takes an empty CurrentClass and lets the rest of the tag swallow the real value. The output is `<body class =k-rtl "main">`. An unquoted `class=main` becomes `class=k-rtlmain` by the same route. A value such as `"<%= Css %>"` suffers too, because the `>` inside it is not allowed in CurrentClass. The new pattern consumes whitespace greedily and treats quoted and unquoted values as separate alternatives, so the spaced example becomes `<body class = "k-rtl main">`.

The tempting repair is to swap `.*?` for `[^>]*?`. I reject it because a `>` legitimately occurs inside the tag: in a server block, or in a script expression within an attribute value. A body tag with `<%= attributes %>` ahead of its class attribute is handled today, precisely because the dot walks over that character, and the simple swap would lose it. So the pattern steps through the tag in units: a server block, a quoted value, or one character that is neither a quote nor `>`. The units are atomic, which keeps the engine from reopening a quoted value and finding the word class within it.

That stepping also settles the line problem. The dot does not match a newline, so a tag with `id` on its first line and `class` on the next escapes the present add expression and falls into the else branch, ending up with two class attributes. The character unit accepts newlines, and the server block part turns on single-line matching for itself, so both layouts behave alike.

Removal needs its own correction. `\bk-rtl` sees a word boundary at a hyphen, so `k-rtl-wide k-rtl` turns into `-wide k-rtl`: the wrong class is mutilated and the right one stays. I require whitespace or the edge of the value on both sides, which gives `k-rtl-wide ` and leaves the longer name intact. It also takes out repeated occurrences, where the present expression removes only the first. The trailing space matches what happens today when k-rtl is last in the list, so I leave it.

Server blocks inside the value need care here as well. Now that the pattern can read a value containing one, a plain word replacement could alter a string literal in an expression like `<%= "main k-rtl " %>`. The present expression stops at the inner quote and leaves that alone. I match each block first and put it back through the Keep group, so only words in the literal markup are candidates.

Writing the attribute back belongs in one helper used by both directions. It reuses the original quote, or supplies double quotes where there was none, since two classes cannot share an unquoted value. The separator is decided per match, whereas today the last body tag decides it for all of them. When nothing but whitespace remains after removal, returning the Lead group alone drops the attribute along with the single whitespace character before it, as the second cleaning expression does; an unquoted `class=k-rtl` now goes away completely too.

`PageUpdater` builds this class from `upgradeSettings.RenderRtl`, and the constructor keeps its signature, so that caller needs nothing. The code that detects whether the class is already present probably has its own expression, and whether it also looks beyond the body tag still has to be checked. If it does, the choice between adding and cleaning could be wrong before these methods run, but they would no longer touch the wrong element.

Tests should pin the div and spaced-equals examples exactly, then a multi-line tag, an unquoted value, `data-class`, and a server expression both before and inside the class value. For removal they should cover `k-rtl-wide k-rtl`, a sole `k-rtl` in quoted and unquoted form, and a repeated k-rtl. Plain `class="main"` and `class=""` should still give `class="k-rtl main"` and `class="k-rtl"`.

@@ -10,6 +10,24 @@
 {
     internal class BodyTagUpdater : IContentUpdater
     {
+        private const string ServerBlock = @"(?s:<%.*?%>)";
+
+        // One step through a tag: a server block, a quoted value or a single other character. A >
+        // inside the first two does not end the tag.
+        private const string TagPart =
+            ServerBlock + @"|""(?>" + ServerBlock + @"|[^""])*""|'(?>" + ServerBlock + @"|[^'])*'|[^>'""]";
+
+        // The class attribute of the body tag itself. Group Lead captures the tag up to the
+        // attribute, Name the attribute name and equals sign, Classes the value without quotes.
+        private static readonly Regex BodyClass = new Regex(
+            @"(?<Lead><body(?=\s)(?>" + TagPart + @")*?)(?<Name>(?:\s|(?<=['"">]))class\s*=\s*)" +
+            @"(?:(?<Quote>['""])(?<Classes>(?>" + ServerBlock + @"|(?!\k<Quote>)[\s\S])*)\k<Quote>" +
+            @"|(?<Classes>(?>" + ServerBlock + @"|[^\s>'""])*)(?=[\s>]))");
+
+        // Server blocks are matched first, so that k-rtl inside their code is left alone.
+        private static readonly Regex RtlWord = new Regex(
+            @"(?<Keep>" + ServerBlock + @")|(?<!\S)k-rtl(?!\S)\s*");
+
         private readonly bool renderRtl;
 
         public BodyTagUpdater(bool renderRtl)
@@ -50,34 +68,25 @@
 
         private string AddRtlClass(string content)
         {
-            // Group Start captures everything up to and including the opening quote of the body's
-            // class attribute. Group End captures the current class list, the closing quote and
-            // the rest of the tag.
-            Regex regex = new Regex(
-@"(?<Start><body\s.*?class\s*?=\s*?((\'|\"")?))(?<End>(?<CurrentClass>[^'"">]*?)\1[^>]*?>)");
-
             string result = content;
-            MatchCollection matches = regex.Matches(result);
-            if (matches.Count > 0)
+            if (BodyClass.IsMatch(result))
             {
                 string newClassList = "k-rtl";
-                string newClassStringStart = string.Empty;
                 
                 // A space separates k-rtl from existing classes: class="main" becomes class="k-rtl
-                // main", and class="" becomes class="k-rtl". Only the last match decides the
-                // space, but Replace rewrites every match.
-                if (matches[matches.Count - 1].Groups["CurrentClass"].Value != string.Empty)
-                {
-                    newClassStringStart = " ";
-                }
-
-                string replacementString = "${Start}" + newClassList + newClassStringStart + "${End}";
-                result = regex.Replace(result, replacementString);
+                // main", and class="" becomes class="k-rtl". Each match decides its own space.
+                result = BodyClass.Replace(
+                    result,
+                    match => WithClasses(
+                        match,
+                        match.Groups["Classes"].Value != string.Empty
+                            ? newClassList + " " + match.Groups["Classes"].Value
+                            : newClassList));
             }
             else
             {
-                // With no class attribute on a body tag, class="k-rtl" is inserted after every
-                // occurrence of <body.
+                // With no class attribute on a body tag itself, whatever later elements carry,
+                // class="k-rtl" is inserted after every occurrence of <body.
                 result = result.Replace("<body", "<body class=\"k-rtl\"");
             }
 
@@ -86,18 +95,30 @@
 
         private string CleanRtlClass(string content)
         {
-            // Removes the k-rtl word and any whitespace after it from the class value, keeping the
-            // other classes.
-            Regex cleanRule = new Regex(
-@"(?<Start><body\s.*?class\s*?=\s*?((\'|\"")?)([^>'""]*?))\bk-rtl\s*(?<End>([^'"">]*?)\1[^>]*?>)");
-            string replaceResult = cleanRule.Replace(content, "${Start}${End}");
+            return BodyClass.Replace(content, RemoveRtlClass);
+        }
+
+        private static string RemoveRtlClass(Match match)
+        {
+            // Removes each whole k-rtl word and any whitespace after it from the class value,
+            // keeping the other classes.
+            string classes = RtlWord.Replace(match.Groups["Classes"].Value, "${Keep}");
 
             // Then drops a class attribute left empty, so <body class="k-rtl"> ends up as <body>.
-            Regex rtlTagOnly = new Regex(
-@"(?<Start><body(?:\s.*?)?)\sclass\s*?=\s*?(\'|\"")\s*?\1(?<End>([^>]*?)>)");
-            replaceResult = rtlTagOnly.Replace(replaceResult, "${Start}${End}");
+            if (classes.Trim().Length == 0)
+            {
+                return match.Groups["Lead"].Value;
+            }
 
-            return replaceResult;
+            return WithClasses(match, classes);
+        }
+
+        private static string WithClasses(Match match, string classes)
+        {
+            // An unquoted value gains quotes, because it could not hold more than one class.
+            string quote = match.Groups["Quote"].Success ? match.Groups["Quote"].Value : "\"";
+
+            return match.Groups["Lead"].Value + match.Groups["Name"].Value + quote + classes + quote;
         }
     }
 }
